When someone opens a module from a DrivePad screen while the selected device is still offline, the message says only that the device is not connected and suggests going back to pick another one or waiting. It never says which device is meant, so a user who handles several vehicles cannot tell whether the right one is selected. The details of that message should begin by identifying the device, by vehicle name and serial, or by serial alone if the vehicle has no name. The message headings, the "Device not selected" messages and the main dashboard wording should stay as they are.

The parameterless WriteLaunchModuleCameraNotConnected passes two booleans, deviceSelected and false, to the method that builds the text. With deviceSelected true, the user gets "Device not connected" and the details "Please go back and select another device or wait until the connection will be established". That advice asks for a decision, yet it leaves out the fact the decision depends on, namely which device is being waited for. The cause is simple: the message builder receives only flags, so it has nothing to name.

The information is already at hand one level down. The connection model reads vehicleName from its manager, and the serial is what makes a device count as selected. So I want the connection model to work out a readable name and pass it to the builder. The base model has no manager of its own, so it should take the name as plain text and not learn about devices.

I could make the name an optional third parameter on the existing method, but I prefer an overload. The two-argument form keeps its exact signature and forwards an empty name, so a model that calls it, as the main dashboard probably does, gets the same text as today. The parameterless form, which the diagnose and events dashboards call, is where the new wording shows up, and those callers need no change.

Only the details change. The heading stays "Device not connected", because a short heading reads better and anything that looks at it keeps working. I put the name in front of the existing sentence as a sentence of its own, so the current advice stays intact after it. The prefix goes after the inner choice between the two wordings, so it applies to both and neither has to be duplicated. The "Device not selected" branch ignores the name, since there is no device to speak of there.

For the name itself, the vehicle name is what people recognise and the serial is what is unique, so I show both, with the serial in brackets. A vehicle name can be missing, and then the serial alone has to do. I trim the name and treat null as empty, so a blank name does not produce a stray pair of brackets after some spaces. If the name equals the serial, repeating it would only look like a mistake, so the serial appears once.

Take a device with vehicle name "Truck 12" and serial "SN0042" that is selected but offline. Today the details are "Please go back and select another device or wait until the connection will be established". With the change they become "Truck 12 (SN0042) is not connected. Please go back and select another device or wait until the connection will be established". With an empty vehicle name they start with "SN0042 is not connected." instead. With no serial at all, deviceSelected is false and the user still reads "Device not selected" and "Please go back and select a device".

The manager's values may change while the message is being put together, since a selection can probably be cleared at any moment. I therefore read the serial once into a local and build the name from that. If the serial disappears after deviceSelected has been evaluated, the name comes back empty and the builder falls back to today's sentence, which is better than a message beginning with " is not connected".

Tests should pin down the details for a named vehicle, a blank or null vehicle name, and a name equal to the serial, each with the heading unchanged. They should also check that the two-argument form still gives its four present messages word for word, and that a name passed together with willReconnected false leaves no trace in the text. One thing still has to be checked by eye: the details are now longer, so wherever the error is displayed must have room for a long vehicle name.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared error, camera-state and wait-form plumbing for the DrivePad models. The base
  * class turns error texts and camera changes into its own events, always naming itself as the
- * sender. It also builds a user message for launching a module without a working camera. The
+ * sender. It also builds a user message for launching a module without a working camera, which
+ * can name the device that is not connected. The
  * connection subclass reads every device detail from the ConnectionManager passed as the model's
  * Parameter. It redirects the camera events to that manager and falls back to empty values when
  * there is no manager.
@@ -49,6 +50,15 @@
         /// gives "Device not selected" and "Please go back and select a device".
         /// </summary>
         protected void WriteLaunchModuleCameraNotConnected(bool willReconnected, bool isMainDashboard) {
+            WriteLaunchModuleCameraNotConnected(willReconnected, isMainDashboard, string.Empty);
+        }
+        /// <summary>
+        /// Gives the same messages, but the "Device not connected" details start with the device
+        /// name. A null or empty name leaves the details as they are, and the "Device not
+        /// selected" messages never carry a name.
+        /// </summary>
+        protected void WriteLaunchModuleCameraNotConnected(bool willReconnected, bool isMainDashboard,
+            string deviceName) {
             string error;
             string errorDetails;
             if (willReconnected) {
@@ -59,6 +69,9 @@
                 } else {
                     errorDetails = "Please go back and select another device ";
                     errorDetails += "or wait until the connection will be established";
+                }
+                if (!string.IsNullOrEmpty(deviceName)) {
+                    errorDetails = deviceName + " is not connected. " + errorDetails;
                 }
             } else {
                 error = "Device not selected";
@@ -135,6 +148,24 @@
             }
         }
         /// <summary>
+        /// The vehicle name with the serial in brackets, or the serial alone when the vehicle has
+        /// no name of its own. Empty when no device is selected.
+        /// </summary>
+        protected string deviceDisplayName {
+            get {
+                // Read once, so the check and the result use the same serial.
+                string serial = deviceSerial;
+                if (string.IsNullOrEmpty(serial)) {
+                    return string.Empty;
+                }
+                string name = (vehicleName ?? string.Empty).Trim();
+                if (name.Length == 0 || name == serial) {
+                    return serial;
+                }
+                return name + " (" + serial + ")";
+            }
+        }
+        /// <summary>
         /// True once a serial is present, even if the camera is not yet connected.
         /// </summary>
         internal bool deviceSelected {
@@ -154,7 +185,8 @@
         protected void WriteLaunchModuleCameraNotConnected() {
             // Passes deviceSelected as the reconnect flag: a selected but unconnected device gives
             // "Device not connected", and no device gives "Device not selected".
-            WriteLaunchModuleCameraNotConnected(deviceSelected, false);
+            // The display name only appears in the first case.
+            WriteLaunchModuleCameraNotConnected(deviceSelected, false, deviceDisplayName);
         }
     }
 }
